The royalty test checks only the end state of a single tax's deliveries. It would not notice a delivery valued wrongly along the way, wood that is valued but not recorded, or one year's tax leaking into another's. Please have it also check the account after each delivery, the wood received, and a further tax asked at a different rate per citizen. Taxes asked earlier must keep their requested and delivered values, because the king judges each one separately.

The delivery part of this test makes two deliveries to one tax and looks at it only afterwards: five glass and a delivered value of 60. Nothing is read between the two calls, and the one wood in the second delivery is never looked up in `receivedResources`. It shows only through the total. The floor request is also read once, straight off `GetCurrentYearKingTaxData()`, so once the next tax is generated the test has no hold on the earlier one.

That leaves room for real mistakes. At 10 a piece the first delivery of three glass should bring the value to 30, and the second, two glass and one wood, to 60. If the first were counted as nothing and the second as 60, the present assertions would still pass. With a check after the first delivery, the expected 30 would meet 0 and fail there. Likewise, wood that is valued but never recorded passes now, while a lookup expecting 1 would catch it.

The larger gap is between taxes. The test generates two and expects a count of 2, but it never asks whether they keep separate accounts. Suppose every tax shared one goods dictionary: the present lines would still read five glass. If I generate another tax and give it four glass, the older tax would then read nine instead of five, and the test fails where it should. So I want a delivery to the newest tax followed by a fresh look at the older ones.

I keep the floor tax in a local, `floorTax`, along with the value it was asked for, so that I can compare it again at the end. The further tax is asked at 3 per citizen and day instead of 2, which also shows that the request follows the configured rate. For, say, 10 people the factor in front of `WorldTime.daysInYear` goes from 20 to 30, so a tax that kept the old rate could not pass. The earlier requests must still show the value from their own asking, which a request recomputed from the current settings would not.

I considered a second test method for the separate accounts, but it would need the same town and settings again, and it would probably depend on the manager starting with an empty list of taxes. Going on from the state this test has already built is shorter and gives the older tax a real history of deliveries to protect. The count check of 2 stays where it is, and a count of 3 follows the further request.

The assertions already here all keep their expected values, and the new ones go around them. I do not assert the year of the further tax, since three requests on the same day are not how the game asks and the year is not the point here. That `GetCurrentYearKingTaxData()` returns the newest of three taxes is an inference from how it is already used after the second request, so that is the first thing to check if the new part fails. The summary comment should also say that each tax keeps its own account.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The parts of the king's yearly tax that run without the king's report (the autumn hour tick that asks and
-        /// judges opens it, and the test scene has no such screen): the request and the deliveries.
+        /// judges opens it, and the test scene has no such screen): the request and the deliveries. Each tax keeps its
+        /// own account: what is asked or delivered later changes no earlier tax.
         /// </summary>
         [Fact]
         public void TheKingAsksAYearsValueByTheSettlementsPeopleAtLeastItsFloorAndCountsDeliveriesAtTheirBaseValue()
@@ -28,7 +29,9 @@
             // A settlement smaller than the floor is asked as if it had the floor's people.
             data.minPopulationLimit = people + 10;
             royalty.GenerateNewTaxData();
-            Assert.Equal((int)(2 * WorldTime.daysInYear * (people + 10)), royalty.GetCurrentYearKingTaxData().resourceValueRequested);
+            KingsYearlyTaxData floorTax = royalty.GetCurrentYearKingTaxData();
+            int floorValue = (int)(2 * WorldTime.daysInYear * (people + 10));
+            Assert.Equal(floorValue, floorTax.resourceValueRequested);
             data.minPopulationLimit = 1;
             royalty.GenerateNewTaxData();
             KingsYearlyTaxData tax = royalty.GetCurrentYearKingTaxData();
@@ -37,8 +40,29 @@
             Assert.Equal(2, royalty.GetAllRoyalTaxData().Count);
 
             // Each delivery adds its goods and their base value (10 a piece).
+            Assert.Equal(0, tax.resourceValueDelivered);
             tax.ReceiveResources(new Dictionary<ResourceName, int> { { ResourceName.Glass, 3 } });
+            Assert.Equal(3, tax.receivedResources[ResourceName.Glass]);
+            Assert.Equal(30, tax.resourceValueDelivered);
             tax.ReceiveResources(new Dictionary<ResourceName, int> { { ResourceName.Glass, 2 }, { ResourceName.Wood, 1 } });
+            Assert.Equal(5, tax.receivedResources[ResourceName.Glass]);
+            Assert.Equal(1, tax.receivedResources[ResourceName.Wood]);
+            Assert.Equal(60, tax.resourceValueDelivered);
+
+            // The next tax is asked at the rate of its own time and starts with nothing delivered.
+            data.valuePerPerDayCitizen = 3;
+            royalty.GenerateNewTaxData();
+            KingsYearlyTaxData nextTax = royalty.GetCurrentYearKingTaxData();
+            Assert.Equal(3, royalty.GetAllRoyalTaxData().Count);
+            Assert.Equal((int)(3 * WorldTime.daysInYear * people), nextTax.resourceValueRequested);
+            Assert.Equal(0, nextTax.resourceValueDelivered);
+            nextTax.ReceiveResources(new Dictionary<ResourceName, int> { { ResourceName.Glass, 4 } });
+            Assert.Equal(40, nextTax.resourceValueDelivered);
+
+            // The taxes before it stand as they were asked and delivered.
+            Assert.Equal(floorValue, floorTax.resourceValueRequested);
+            Assert.Equal(0, floorTax.resourceValueDelivered);
+            Assert.Equal((int)(2 * WorldTime.daysInYear * people), tax.resourceValueRequested);
             Assert.Equal(5, tax.receivedResources[ResourceName.Glass]);
             Assert.Equal(60, tax.resourceValueDelivered);
             town.world.AssertNoExceptionsLogged();
